The browse tests always configure the same export file, so they never show that the XSYFile setting decides where symbols are exported and read from. A provider that ignored the configured name and fell back on a fixed one would pass. Please let the tests browse with a different export file, and cover that the export lands in that file and nowhere else, that a young export of one file does not stand in for another, and that an unreachable PLC is still served by its own young export but not by another file's. Existing checks must stay.

BrowseTags takes only the PLC's ip and writes an ini section in which XSYFile is a literal. Every test that browses through it therefore runs with one and the same export file name. The setting is present in the ini text, but its value never varies, so nothing that goes through this helper can tell whether the provider obeys the setting or simply arrives at the same name by some rule of its own.

That matters because the assertion in ExportsThePlcSymbolsAndReadsThem looks as if it covers this. It reads the export from the project folder and compares it with Symbols. If the provider dropped the file name from XSYFile and used a fixed one that happens to be equal, the comparison would still succeed. The folder is pinned down, the name is not, and the name is the part a user is most likely to change when a project holds several sources.

The smallest way in is an optional second parameter on BrowseTags, exportFile, whose default is the name written there today. The ini text is then assembled from the ip and that name, with the same relative prefix. A call that passes only an ip produces exactly the ini content it produces now, so the existing tests keep their meaning without being touched. I considered a separate helper that writes the ini and a BrowseTags that only browses, but then every caller would have to do two steps to say one thing, and the present callers would all change for no gain.

With a configured name of Line1.xml the ini line becomes XSYFile=.\Line1.xml, where today no call can produce anything but the fixed name. For that input I expect the same five entries as the present browse test, from Level Real[0] to Recipe String[0], the contents of Line1.xml equal to Symbols, and no file under the usual name in the project folder. The last check is what catches a provider that writes to both places, or that exports to its own name and reads from there.

The second gap is the reuse rule. ExportYoungerThan45SecondsIsKept shows that a fresh export is reused while the PLC already reports something else, but with a single file it cannot say what the age belongs to. It could be the file's own age, or some notion of the source having been exported recently. The case that separates the two is a young export under the usual name, then changed PLC symbols, then a browse with the other file. There is no Line1.xml yet, so a new export is needed and Level should read as Integer[0]. Browsing with the usual name right afterwards should still give Real[0], and its contents should still equal Symbols.

That case needs the same altered symbol text the existing reuse test builds inline with Symbols.Replace. I would rather not have the replacement written out twice, because a typo in one copy would make Replace match nothing and leave a test comparing unchanged symbols. So it becomes a static field, ChangedSymbols, and the existing test writes that to PlcSymbols. The value is identical: Level goes from REAL32 to INT32 and the other variables stay as they are. Having it as a field also lets the new test compare the whole of Line1.xml with it, not just the first tag.

The third case concerns a PLC that cannot be reached. Today UnreachablePlcWithoutExportFailsToConnect covers the situation with no export at all. The counterpart is a young export of the configured file: since it is reused, the PLC probably is not asked for anything, and the browse should return Level Real[0] even with the unreachable ip. The same unreachable ip with the usual file name, which does not exist in that test, should still give FailToConnect and leave no file behind. A provider that picked up any export it found in the folder would fail there.

I leave one neighbouring situation alone: an unreachable PLC with an export that is too old. Whether the provider then falls back on the old file or refuses is a decision these lines do not settle, and a test that guesses would fix behaviour nobody has chosen. It still has to be checked in the provider before anyone pins it.

Timing needs a little care. The tests that rely on a young export browse again straight after the export is written, just as the existing reuse test does. In the unreachable case the browse that should succeed comes first and the one that should fail comes last, so a slow connection failure cannot age the export past the limit before it is read.

Finally, the comment in Init explains the rewriting of PlcSymbols by naming a single test that changes them. With a second test doing so that would be misleading, so it should speak of tests in general. The rewriting itself is already what keeps the new case independent of the others, and since each test gets its own project folder, a leftover Line1.xml cannot leak from one test to the next.

@@ -30,6 +30,17 @@
         static readonly string PlcSymbols = Path.Combine(Path.GetTempPath(), "SITIATagProviderTests.plc.xml");
 
         /// <summary>
+        /// The symbols after a change in the PLC: Level is an INT32, which reads as Integer instead
+        /// of Real.
+        /// </summary>
+        static readonly string ChangedSymbols = Symbols.Replace("\"Level\" typeName=\"REAL32\"", "\"Level\" typeName=\"INT32\"");
+
+        /// <summary>
+        /// An export file name that differs from the one BrowseTags configures by default.
+        /// </summary>
+        const string OtherExport = "Line1.xml";
+
+        /// <summary>
         /// Per-test project folder; its Config subfolder receives the ini file.
         /// </summary>
         private string project;
@@ -47,8 +58,7 @@
         [TestInitialize]
         public void Init()
         {
-            // Rewritten each test because ExportYoungerThan45SecondsIsKept changes the PLC's
-            // symbols.
+            // Rewritten each test because some tests change the PLC's symbols.
             File.WriteAllText(PlcSymbols, Symbols);
             project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(project, "Config"));
@@ -63,13 +73,13 @@
 
         /// <summary>
         /// The tags of the source as the tool browses them, "name type[size]", or its state when
-        /// it cannot read them.
+        /// it cannot read them. The source is configured to export to exportFile.
         /// </summary>
-        private string[] BrowseTags(string ip)
+        private string[] BrowseTags(string ip, string exportFile = "S7_sitia.xml")
         {
-            // The export file is named relatively; the browse test expects it in the project
+            // The export file is named relatively; the browse tests expect it in the project
             // folder, one level above Config.
-            File.WriteAllText(ini, "[Source.S7]\r\nPLCIP=" + ip + "\r\nXSYFile=.\\S7_sitia.xml\r\n");
+            File.WriteAllText(ini, "[Source.S7]\r\nPLCIP=" + ip + "\r\nXSYFile=.\\" + exportFile + "\r\n");
             ITagIntegrationManager manager = new TagIntegrationFactory().CreateManager();
             // The path is passed with a trailing slash.
             manager.SetConfigPath(Path.Combine(project, "Config") + "/");
@@ -101,11 +111,33 @@
         }
 
         [TestMethod]
+        public void ExportsToTheConfiguredFileOnly()
+        {
+            CollectionAssert.AreEqual(new[] { "Level Real[0]", "Running Boolean[0]", "Counts Integer[8]", "Valve Structure[0]", "Recipe String[0]" }, BrowseTags("127.0.0.1", OtherExport));
+            Assert.AreEqual(Symbols, File.ReadAllText(Path.Combine(project, OtherExport)));
+            Assert.IsFalse(File.Exists(Path.Combine(project, "S7_sitia.xml")));
+        }
+
+        [TestMethod]
+        public void YoungExportDoesNotStandInForAnotherFile()
+        {
+            BrowseTags("127.0.0.1");
+            File.WriteAllText(PlcSymbols, ChangedSymbols);
+
+            // The other file does not exist yet, so it is exported from the changed PLC.
+            Assert.AreEqual("Level Integer[0]", BrowseTags("127.0.0.1", OtherExport)[0]);
+            Assert.AreEqual(ChangedSymbols, File.ReadAllText(Path.Combine(project, OtherExport)));
+            // The first export is still young and keeps the symbols it was written with.
+            Assert.AreEqual("Level Real[0]", BrowseTags("127.0.0.1")[0]);
+            Assert.AreEqual(Symbols, File.ReadAllText(Path.Combine(project, "S7_sitia.xml")));
+        }
+
+        [TestMethod]
         public void ExportYoungerThan45SecondsIsKept()
         {
             BrowseTags("127.0.0.1");
             // The PLC now reports Level as INT32, which a fresh export would map to Integer.
-            File.WriteAllText(PlcSymbols, Symbols.Replace("\"Level\" typeName=\"REAL32\"", "\"Level\" typeName=\"INT32\""));
+            File.WriteAllText(PlcSymbols, ChangedSymbols);
 
             // The export written moments ago is reused, so Level still reads as Real.
             Assert.AreEqual("Level Real[0]", BrowseTags("127.0.0.1")[0]);
@@ -118,6 +150,19 @@
         [TestMethod]
         public void UnreachablePlcWithoutExportFailsToConnect()
         {
+            CollectionAssert.AreEqual(new[] { "FailToConnect" }, BrowseTags("127.0.0.2"));
+            Assert.IsFalse(File.Exists(Path.Combine(project, "S7_sitia.xml")));
+        }
+
+        [TestMethod]
+        public void UnreachablePlcReadsOnlyTheConfiguredYoungExport()
+        {
+            BrowseTags("127.0.0.1", OtherExport);
+
+            // The young export is reused, so the PLC is not needed. This comes first because a
+            // failing connection may take long enough for the export to age.
+            Assert.AreEqual("Level Real[0]", BrowseTags("127.0.0.2", OtherExport)[0]);
+            // An export under another name is no replacement for the configured one.
             CollectionAssert.AreEqual(new[] { "FailToConnect" }, BrowseTags("127.0.0.2"));
             Assert.IsFalse(File.Exists(Path.Combine(project, "S7_sitia.xml")));
         }
